The order section of the flural media-out price sheet is hard to follow. A single loop prints both columns, and for every order it works out from a running one-based number which column it is in, when to jump back to the top, which offset applies and whether to remember the position. The code should read as what it is: a first column of up to five orders, then a second one beside it. The printed sheet must stay the same, including positions, order labels, the ten-order cap and the logged message, so that later layout work is safer.

The order section puts up to ten order numbers in two columns of five, and both columns start at the same height. The present code says this only indirectly. One loop walks the whole list, derives `orderNumInLine` from the index, and compares that number with `m_MAXORDERINLINE` in four separate places to find out where it stands.

Each comparison has its own job. The first stops after the tenth order and logs. The second notices the sixth order and sets `m_AddPtr` back to `EndLinePos`. The third picks the left offset. The fourth copies the cursor into `tEndLinePos` while the loop is still in the first column. None of these is wrong, but the two-column layout appears only once all four are put together, and a change to one has to be checked against the other three.

There is some dead weight as well. `eLocalH` is set to `eStrLocateH.LEFT` at its declaration and again in both branches of the offset choice, so it looks like a per-column decision when it never varies. `tLeftOffset` starts at 0, a value that is never used, because either branch overwrites it before the string is placed. The comment on the constant speaks of orders in one row, although the five orders it limits are stacked in a column.

I want the structure to follow the layout. A private method, `_AddOrderColumn`, prints one column: it takes the list, the index of the first order and the left offset, and runs to the column limit or the end of the list, whichever comes first. `_AddOrderSection` then reads as a sequence: remember the top, print the first column, remember the bottom, and if there are more than five orders go back to the top and print the second column.

The alternative that suggests itself is to keep the single loop and compute a column number as the index divided by five. That would replace some comparisons with arithmetic, but the cursor would still have to be saved and restored from inside the loop on particular iterations, and that is the part that is hard to read. Moving those two steps between two calls removes the special iterations altogether.

The constant becomes `Int32`. It is now added to a start index and passed as one, and with `UInt32` the sum of a signed variable and the constant would widen to `long` and need a cast before it could bound an index. The constant is private, the value is still 5, and comparing `Count` with it gives the same answer for any list. I also reword its comment so that it speaks of a column.

The cap needs care, because the loop currently enforces it by breaking out. With two calls the cap follows from the bounds: the first column covers at most indexes 0 to 4 and the second at most 5 to 9, so nothing past the tenth order can be reached. What remains is the log entry. I write it after the second column when the count exceeds `m_MAXORDERINLINE * 2`, which is where it falls today, after the tenth order has been placed. It still comes once, with the same level, the same text and the full count.

Take seven orders, with a cursor at 100 and, for the sake of the example, 20 units of advance per line. Under the present lines orders 1 to 5 move the cursor to 200 and `tEndLinePos` follows it to 200; order 6 resets the cursor to 100, and orders 6 and 7 leave it at 140. Under the new lines the first call covers indexes 0 to 4 and `tEndLinePos` is taken once, at 200; the cursor goes back to 100 and the second call covers indexes 5 and 6, again ending at 140. Later sections are then meant to continue below the first column, at 200, as the comment following the loop says.

Twelve orders give the other interesting path. Today the loop reaches index 11 minus one, that is the eleventh order, finds that 11 is greater than 10, logs the count 12 and stops. In the new form the second call is bounded by the smaller of 10 and 12, so it stops after index 9, and the check that follows sees 12 greater than 10 and logs the same 12. With exactly ten orders neither form logs.

The label gets the same treatment on a small scale. It is currently glued together from six pieces with two `ToString("d3")` calls, and the shape of the result is hard to see. A single format string, `{0}({1:d3}-{2:d3})`, shows it directly. For order number "A100" with `Upper` 7 and `Lower` 42 both versions give "A100(007-042)". An order without any FID skips that line in both versions and prints its bare number.

The boundary around five deserves a check too. With five orders `isTwoColumn` is false, so the cursor is never moved back and the vertical bar is not drawn, just as today. With six, it is true and the second column holds one order. I keep the answer in a named local because the second column and the bar depend on the same question, and it should not be possible to alter one without the other.

One small difference lies in how often the form is asked for its offsets: once per column instead of once per order. For an empty list the first offset is fetched although nothing is printed with it, and the cursor does not move. These methods are probably plain lookups, so I expect no effect, but that is worth confirming. `_AddOrderSection` keeps its name, its protected access and its parameter, so a derived class that calls it is unaffected, and `PriceSheetIf`, which creates the class without arguments, needs nothing new.

A test should pin down the calls rather than the code shape: for 1, 5, 6, 10 and 12 orders, record the label, left offset and cursor for every string placed, plus the cursor after the section. Five and six guard the step into the second column, ten and twelve guard the cap and the single log entry. One order with a FID and one without cover the label.

@@ -22,9 +22,9 @@
 
         #region 定数
         /// <summary>
-        /// 1行に並ぶオーダー出力最大数
+        /// 1段に並ぶオーダー出力最大数
         /// </summary>
-        private const UInt32 m_MAXORDERINLINE = 5;
+        private const Int32 m_MAXORDERINLINE = 5;
         #endregion
 
         /// <summary>
@@ -58,69 +58,65 @@
         }
 
         /// <summary>
-        /// オーダー情報セクション
+        /// オーダー1段分の印字
         /// </summary>
         /// <param name="OrderInfoList">オーダー情報</param>
-        protected void _AddOrderSection(List<OrderInfo> OrderInfoList) {
-            // EndLinePos keeps the top of the order block so the second column can restart there;
-            // tEndLinePos tracks the bottom of the first column.
-            UInt32 EndLinePos = m_AddPtr;
-            UInt32 tEndLinePos = m_AddPtr;
-            UInt32 tLeftOffset = 0;
-            Int32 orderNumInLine;
-            eStrLocateH eLocalH = eStrLocateH.LEFT;
-            for (int i = 0; i < OrderInfoList.Count; i++) {
-                #region 格納上限チェック(10オーダー)
-                orderNumInLine = i + 1;
-                // Caps output at ten orders; for example a list of 12 logs the count 12 and stops
-                // after the tenth.
-                if ((orderNumInLine) > (m_MAXORDERINLINE * 2)) {
-                    CCommonLog.outimageCreateLog.LogToMemory(
-                        (int)eLOGLEVEL.OutImageCreate, string.Format("PriceSheetSecFluralMediaOut::_AddOrderSection() 印字可能オーダー数を超えた オーダー数:{0}", OrderInfoList.Count)
-                    );
-                    break;
-                }
-                #endregion
-
-                #region 印字チェック
-                // The sixth order moves the cursor back to the block top, so orders 6 to 10 line
-                // up beside orders 1 to 5.
-                if (orderNumInLine == (m_MAXORDERINLINE + 1)) {
-                    m_AddPtr = EndLinePos;
-                }
-                #endregion
-
-                #region 格納位置計算
-                if (orderNumInLine <= m_MAXORDERINLINE) {
-                    tLeftOffset = m_Form.GetFlural1stOrderOffset();
-                    eLocalH = eStrLocateH.LEFT;
-                } else {
-                    tLeftOffset = m_Form.GetFlural2ndOrderOffset();
-                    eLocalH = eStrLocateH.LEFT;
-                }
-                #endregion
-
+        /// <param name="StartIndex">段の先頭オーダー位置</param>
+        /// <param name="LeftOffset">段の左端オフセット</param>
+        private void _AddOrderColumn(List<OrderInfo> OrderInfoList, Int32 StartIndex, UInt32 LeftOffset) {
+            // A column ends at its line limit or at the end of the list, whichever comes first.
+            Int32 endIndex = Math.Min(StartIndex + m_MAXORDERINLINE, OrderInfoList.Count);
+            for (int i = StartIndex; i < endIndex; i++) {
                 #region 印字文字列作成(オーダー番号 + FID(視認用))
                 string baseOrderNo = OrderInfoList[i].OrderFidInfo.OrderNo;
                 // Appends the first FID as zero-padded three-digit parts; for example Upper 7 and
                 // Lower 42 give "(007-042)".
                 if (OrderInfoList[i].OrderFidInfo.fid.Count > 0) {
-                    baseOrderNo = baseOrderNo + "(" + OrderInfoList[i].OrderFidInfo.fid[0].Upper.ToString("d3") + "-" + OrderInfoList[i].OrderFidInfo.fid[0].Lower.ToString("d3") + ")";
+                    baseOrderNo = string.Format("{0}({1:d3}-{2:d3})",
+                        baseOrderNo, OrderInfoList[i].OrderFidInfo.fid[0].Upper, OrderInfoList[i].OrderFidInfo.fid[0].Lower);
                 }
                 #endregion
 
                 #region オーダーNo出力
-                _AddString(false, baseOrderNo, eUseFontKind.STD_NORMAL, tLeftOffset, m_Form.GetFluralOrderWidth(), _GetTextColor(), eLocalH, false);
-                #endregion
-
-                #region 印字位置記憶
-                if (orderNumInLine <= m_MAXORDERINLINE) {
-                    // Only first-column positions are kept, so tEndLinePos ends at the cursor
-                    // reached after the fifth or last order.
-                    tEndLinePos = m_AddPtr;
-                }
+                _AddString(false, baseOrderNo, eUseFontKind.STD_NORMAL, LeftOffset, m_Form.GetFluralOrderWidth(), _GetTextColor(), eStrLocateH.LEFT, false);
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// オーダー情報セクション
+        /// </summary>
+        /// <param name="OrderInfoList">オーダー情報</param>
+        protected void _AddOrderSection(List<OrderInfo> OrderInfoList) {
+            bool isTwoColumn = OrderInfoList.Count > m_MAXORDERINLINE;
+
+            #region 1段目印字
+            // EndLinePos keeps the top of the order block so the second column can restart there;
+            // tEndLinePos keeps the bottom of the first column.
+            UInt32 EndLinePos = m_AddPtr;
+            _AddOrderColumn(OrderInfoList, 0, m_Form.GetFlural1stOrderOffset());
+            UInt32 tEndLinePos = m_AddPtr;
+            #endregion
+
+            #region 2段目印字
+            if (isTwoColumn) {
+                // The cursor goes back to the block top, so orders 6 to 10 line up beside
+                // orders 1 to 5.
+                m_AddPtr = EndLinePos;
+                _AddOrderColumn(OrderInfoList, m_MAXORDERINLINE, m_Form.GetFlural2ndOrderOffset());
+            }
+            #endregion
+
+            #region 格納上限チェック(10オーダー)
+            // Two columns hold ten orders; for example a list of 12 logs the count 12 and the
+            // last two are not printed.
+            if (OrderInfoList.Count > (m_MAXORDERINLINE * 2)) {
+                CCommonLog.outimageCreateLog.LogToMemory(
+                    (int)eLOGLEVEL.OutImageCreate, string.Format("PriceSheetSecFluralMediaOut::_AddOrderSection() 印字可能オーダー数を超えた オーダー数:{0}", OrderInfoList.Count)
+                );
+            }
+            #endregion
+
             #region 初段配置するオーダー初期配置位置にクライアント名以降の印字を戻す
             // Later sections continue below the first column rather than wherever the second
             // column left the cursor.
@@ -128,7 +124,7 @@
             #endregion
 
             #region 印字オーダー2段配置時(6オーダー以上)
-            if (OrderInfoList.Count > m_MAXORDERINLINE) {
+            if (isTwoColumn) {
                 // With six or more orders, draws a 1-wide bar from the block top down to the first
                 // column's bottom.
                 Point p = new Point((Int32)m_Form.GetFluralOrderSecOffset(), (Int32)EndLinePos);
